A search result built by SearchFetchingResultBuilder is not independent of the builder. Its results and referrals are live views of the builder's own lists, so resetting the builder for the next page empties a page that was already handed out, and filling that page makes the old result show the new entries. A built result should keep exactly the results and referrals it had when it was built, whatever is added or reset afterwards. Building a page, handing it out and resetting should not cost an extra copy of the page.

GetResult builds a SearchFetchingResult from three flags, the two lists and the metadata objects. The flags are booleans and travel by value. The lists go in through AsReadOnly, and the comment there says outright that this wraps the live lists without copying. The caller therefore gets a window onto the builder's storage and not a page of its own.

That matters because the builder is reused. Reset clears searchResults and searchReferences in place, and I know that SearchResultSource both resets its current builder and keeps the outcome of GetResult as its current result. Anything still holding the earlier result after a reset is looking at lists that have just been emptied.

Take a page with results A and B. Today GetResult gives a result with two entries. After Reset the same object has zero entries, although the flags it was built with still describe the old page. Once the next page receives C, the old result shows one entry, C, which never belonged to it. Under the new lines the old result still holds A and B after Reset and after C arrives, and the next GetResult returns a page with just C.

The other case is smaller but has the same cause. If GetResult is called when only A is present and B is added afterwards, the first result grows to two entries today. With the change the first result stays at A, and a second GetResult returns A and B. Code that enumerates a page while the builder moves on also benefits: a List enumerator throws InvalidOperationException once its list has been modified, whereas storage that has been handed out is no longer modified at all.

The most direct cure is to copy both lists inside GetResult. It is correct, but it charges every page for a copy, while the usual sequence is probably fill, hand out, reset. In that sequence the builder has no further use for the old storage, so copying it is pure waste, and with a page size of 0 a single page can run up to the size limit.

Another option is to have Reset assign new lists and leave GetResult alone. That fixes the first example without any copying, but not the second, since additions made after GetResult would still reach the result. I would rather have one rule that holds for every kind of change than a fix for Reset with an exception beside it.

So I put the rule into the list itself. A small private nested type, SnapshotList, owns a List and remembers the read-only wrapper it last handed out. While that wrapper is set, the current items count as shared. Clearing shared items just moves to a new empty list, adding to shared items first copies them, and when nothing is shared both operations work in place as they do now. The common sequence costs two new list objects per page and no element copies, and the copy is paid only when something is added after a result was taken.

The alternative of a flag per list inside the builder would scatter the same check over every method that touches either list, and the next method someone writes could forget it. With the nested type, the builder cannot reach the underlying storage at all. Its members are called Count, Add, AddRange and Clear on purpose, matching what List offers, so the builder's existing calls on these two fields keep their form. Only the two calls in GetResult take a new name, because GetSnapshot promises something that AsReadOnly does not.

GetSnapshot returns ReadOnlyCollection, which is the type AsReadOnly already produces, so the SearchFetchingResult constructor receives the same argument types in the same order. That type lives in System.Collections.ObjectModel, which has to be imported now that it is spelled out. Two calls to GetResult with no change in between share one wrapper. This is safe because the wrapper is read-only and its storage is never written again once the list has detached from it.

AddRange detaches before it adds, even if the incoming collection turns out to be empty. That can cause one needless copy when empty referrals are added after a result was taken, which seems acceptable. Checking the count first would turn a null argument into a NullReferenceException, where List.AddRange throws ArgumentNullException today, and I don't want to alter that for a marginal saving. Taking IEnumerable also keeps the parameter as wide as the one on List.

The snapshot is shallow. The search result objects and the individual referral collections are still the same instances the fetchers passed in, and a change inside one of them would show through a built result as it does now. Copying those would be a different and much heavier promise, and the defect here is about which entries a page contains, not about their contents. The synchronization, virtual list view and paging objects are plain references; Reset only sets the builder's own fields to null, so a built result is not affected there.

There is a memory consequence. Today a reset also empties pages that somebody still holds, which releases their entries by accident. Afterwards a retained result keeps its entries alive for as long as it is itself referenced. That is what a holder of a page would expect, but a caller that collects every page of a long search will now really hold all of them. It also means the builder starts each page after a hand-out with an empty list that has to grow again, instead of reusing the old capacity; I accept that, since the old storage now belongs to the result.

What I still have to check is whether any caller relies on the live view, by taking a result early and expecting it to fill up later. The assignment in SearchResultSource is probably made once fetching has finished, in which case nothing changes for it. I also want to confirm that SearchFetchingResult merely stores the collections it receives; if it copied them, the problem would be milder than I describe, though the change would do no harm.

Tests should pin down the sequences, not the mechanism. Build a result from two entries and one referral, reset, and assert that the result still has both entries and the referral while the builder counts zero. Then add an entry and assert that the old result is unchanged and a new one holds only the new entry. Separately, take a result, add one more entry without resetting, and check that the first result keeps its old count while the second includes the addition. Last, enumerate a built result while resetting the builder halfway, and expect the enumeration to finish normally.

@@ -2,10 +2,12 @@
  * Collects one page of search results together with completion, size-limit and time-limit flags,
  * referrals and result metadata, then wraps them into a SearchFetchingResult. Fetchers add results
  * until IsPageFull or AddSearchResult returns false, and set the other state directly. A page size
- * of 0 means the page is never full, leaving the size limit as the only bound.
+ * of 0 means the page is never full, leaving the size limit as the only bound. A built
+ * SearchFetchingResult keeps its results and referrals when the builder is filled further or reset.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Daldalio.Adaxes.Adsi.Search
 {
@@ -122,15 +124,18 @@
         }
 
 
+        /// <summary>
+        /// The returned result holds the results and referrals collected so far. Later additions
+        /// and resets do not reach it; call this method again to get them.
+        /// </summary>
         public SearchFetchingResult GetResult()
         {
-            // AsReadOnly wraps the live lists without copying them.
             return new SearchFetchingResult(
                 this.isSearchCompleted,
                 this.isSizeLimitExceeded,
                 this.isTimeLimitExceeded,
-                searchResults.AsReadOnly(),
-                searchReferences.AsReadOnly(),
+                searchResults.GetSnapshot(),
+                searchReferences.GetSnapshot(),
                 this.resultDirectorySynchronization,
                 this.resultVirtualListView,
                 this.resultPagingInfo);
@@ -174,6 +179,8 @@
             this.isSearchCompleted = false;
             this.isSizeLimitExceeded = false;
             this.isTimeLimitExceeded = false;
+            // Reset does not empty results built earlier: items shared with them are left to
+            // them, and the lists start over with storage of their own.
             this.searchResults.Clear();
             this.searchReferences.Clear();
             this.resultDirectorySynchronization = null;
@@ -193,6 +200,77 @@
             if (pageSize != 0 && pageSize <= sizeLimit) return false;
             return totalSearchResultCount >= sizeLimit;
         }
+
+
+        #region Private types
+
+        /// <summary>
+        /// A list that hands out read-only snapshots of itself. A snapshot shares the storage of
+        /// the list until the next change, when the list moves on to storage of its own. Nothing
+        /// is copied while a list is only filled, handed out and cleared.
+        /// </summary>
+        private sealed class SnapshotList<T>
+        {
+            private List<T> items = new List<T>();
+
+            // Not null while the current items are shared with a snapshot.
+            private ReadOnlyCollection<T> snapshot;
+
+
+            public int Count
+            {
+                get { return this.items.Count; }
+            }
+
+
+            public void Add(T item)
+            {
+                DetachFromSnapshot();
+                this.items.Add(item);
+            }
+
+
+            public void AddRange(IEnumerable<T> itemsToAdd)
+            {
+                DetachFromSnapshot();
+                this.items.AddRange(itemsToAdd);
+            }
+
+
+            public void Clear()
+            {
+                if (this.snapshot == null)
+                {
+                    this.items.Clear();
+                    return;
+                }
+
+                // The old items now belong to the snapshot alone, so there is nothing to copy.
+                this.items = new List<T>();
+                this.snapshot = null;
+            }
+
+
+            public ReadOnlyCollection<T> GetSnapshot()
+            {
+                // Unchanged items can be handed out again through the same wrapper.
+                if (this.snapshot == null)
+                    this.snapshot = this.items.AsReadOnly();
+
+                return this.snapshot;
+            }
+
+
+            private void DetachFromSnapshot()
+            {
+                if (this.snapshot == null) return;
+
+                this.items = new List<T>(this.items);
+                this.snapshot = null;
+            }
+        }
+
+        #endregion
 
 
         #region Private fields
@@ -210,8 +288,10 @@
 
         private int totalSearchResultCount;
 
-        private readonly List<AdmSearchResult> searchResults = new List<AdmSearchResult>();
-        private readonly List<ICollection<Uri>> searchReferences = new List<ICollection<Uri>>();
+        private readonly SnapshotList<AdmSearchResult> searchResults =
+            new SnapshotList<AdmSearchResult>();
+        private readonly SnapshotList<ICollection<Uri>> searchReferences =
+            new SnapshotList<ICollection<Uri>>();
 
         #endregion
     }
